The main menu keeps its entries in two places that have to agree by hand. The State setter lists the entry texts for each sign-in state, and OnSelectEntry has a separate numbered switch for each state that maps an index back to an action. Adding, removing or reordering one entry means renumbering cases by hand, and a mismatch silently runs the wrong action. Each menu entry should be defined once, with its text and its action together, so the selected row always does what it says. Visible behaviour must stay exactly as it is today.

Today the menu's contents are described twice. The State setter clears MenuEntries and adds a fixed sequence of strings for SignedInLive, SignedInLocal and SignedOut. OnSelectEntry then switches on the state field and, inside that, on entryIndex, with hand-numbered cases: 0 to 8 for LIVE, 0 to 7 for local, 0 to 1 for signed out. The file's header comment and the comment above the setter's switch both warn that these must stay in step, which is an admission that nothing in the code enforces it.

The cost shows up as soon as an entry changes. The LIVE and local lists differ only by the "XBOX LIVE Multiplayer" row, so every local case number after 0 is one lower than its LIVE counterpart: Exit is 8 in one and 7 in the other, Get More is 7 and 6. Inserting a new row near the top means renumbering almost every case in two switches, and a slip compiles cleanly and simply runs the neighbouring action. Nothing would catch "Options" opening the credits.

The fix I want is to stop identifying an action by its position in a second table and instead record the action at the moment the entry is added. I keep a list of handlers beside MenuEntries, one per entry at the same index, and only ever change the two together. Adding an entry takes the text and the method it should run; clearing empties both. OnSelectEntry then has nothing left to decide: it looks the index up in the handler list and calls what it finds.

For the handler type I declare a small parameterless delegate inside the class rather than reaching for a framework delegate. Every other action the menu runs is already a parameterless void method on this class, such as PlayLocal, LiveMultiPlayerMenuEntrySelected, GetMoreMenuEntrySelected and OnCancel, so method group conversion lets the setter pass them directly. A nested delegate also keeps the change free of any dependency on which delegate types the target framework happens to ship.

The one action that is not already a method is the sign-in entry, whose body lives inline in the SignedOut case: it checks Guide.IsVisible and only then calls Guide.ShowSignIn(1, false). I move that body, together with its comment about the Guide throwing when shown twice, into its own handler method next to the other entry handlers, unchanged. The Exit rows keep using OnCancel as before, so choosing Exit still opens the "Exit Cromo Dynamix?" confirmation; the remark that used to sit beside case 8 explaining this moves onto OnCancel's summary, where it stays true.

I considered keeping the numbered switches but deriving them from named constants, or switching on the entry text instead of the index. Constants would still need two edits per change and still allow the same mismatch between a constant and the order of Add calls. Matching on text would tie behaviour to display strings and duplicate them. Pairing each text with its handler at the single place where the list is built removes the second description entirely, which is the actual source of the problem.

An alternative would be a richer entry type in the base MenuScreen carrying its own action, but MenuEntries belongs to the base class and other menus probably use it the same way; I do not want to change its shape for this screen. A parallel list owned here, guarded by two small helpers that are the only code changing MenuEntries in this class, gets the same guarantee without reaching outside the file.

The rebuild conditions in the setter stay exactly as they are: it still rebuilds only when the state, Guide.IsTrialMode or updateState differ, still records the state and trial flag before rebuilding, and still skips rebuilding when MenuEntries is null. The texts and their order are identical for every state, so what the player sees does not change. Empty still has no case, so entries and handlers are both left as they were.

There is one edge where the behaviour becomes more correct rather than merely equal. Previously OnSelectEntry read the state field, which the setter updates even when MenuEntries is null and no list is built, so in principle an index could be interpreted against a state whose entries never appeared. Now an index is only ever resolved against handlers that were built with the entries actually present, and before the first build the handler list is empty, so a selection does nothing.

Out-of-range indices also need care. The old nested switches had no default in the inner level, so an index of 9 in the LIVE state, or 2 when signed out, fell through and did nothing. The new lookup checks that entryIndex is at least zero and below the handler count, and does nothing otherwise, which matches that. Without the check a list indexer would throw, which would be a regression.

Walking through examples: signed in to LIVE and selecting index 8 used to reach case 8 and call OnCancel; now entryHandlers[8] is OnCancel because "Exit" is the ninth AddEntry call. Signed in locally and selecting index 1 used to hit case 1, LocalMultiPlayerMenuEntrySelected; now the second entry added in the local list is "Local Network Multiplayer" with that same handler. Signed out and selecting 0 used to run the inline Guide check; now it runs the extracted sign-in method with the identical body. Selecting 9 while in LIVE did nothing and still does nothing.

Handlers are invoked from OnSelectEntry while iterating nothing, so even if an action were to trigger a rebuild the list would simply be replaced before the next selection. The actions themselves mostly push screens or call ExitScreen, and none assign State synchronously, so the handler list is not modified during the call anyway.

Beyond the setter, the selection method and the new helpers and fields, I also correct the comments that described the old contract: the file header and the comment above the setter's switch both state that the lists must match index cases in OnSelectEntry, which will no longer be true.

A test should pin down, for each of the three signed-in states, that selecting every index runs the action its text names, in particular that Exit reaches the exit confirmation at index 8 for LIVE and 7 for local, and that sign-in is requested at index 0 when signed out. It should also check that an index equal to the entry count, and a negative index, do nothing. The existing test helper that builds a signed-in main menu is probably the natural starting point.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu, whose entries depend on whether the controlling player is signed out, signed
  * in locally, or signed in to Xbox LIVE. Each Update reads the signed-in gamer list and assigns
- * the State property, whose setter rebuilds the entry list. OnSelectEntry maps the chosen index
- * back to an action using that same state, so the order of entries in the setter and the case
- * numbers there must stay in step. Most selections set shared WorldRules values (bot count, player
+ * the State property, whose setter rebuilds the entry list. Each entry is added together with the
+ * handler it runs, so OnSelectEntry only looks the chosen index up in the handlers built alongside
+ * the current entries. Most selections set shared WorldRules values (bot count, player
  * limit, engagement type) before pushing the next screen. Invited sessions are joined
  * asynchronously through a busy screen whose completion opens a lobby.
  */
@@ -49,6 +49,17 @@
         /// </summary>
         bool updateState;
 
+        /// <summary>
+        /// Runs the action for one menu entry.
+        /// </summary>
+        delegate void MenuEntryHandler();
+
+        /// <summary>
+        /// Handlers for the entries currently in MenuEntries, at the same indices. They are only
+        /// changed together with the entries, through ClearEntries and AddEntry.
+        /// </summary>
+        List<MenuEntryHandler> entryHandlers = new List<MenuEntryHandler>();
+
         MainMenuState State
         {
             get { return state; }
@@ -68,40 +79,40 @@
                     if(MenuEntries != null)
                     {
 
-                // Each list must match the index cases in OnSelectEntry for the same state. For
-                // example, Exit is index 8 here for LIVE and index 7 for local. Empty has no case,
-                // so the existing entries are left as they are.
+                // Each entry is added with the handler it runs, so the list and the selection
+                // cannot drift apart. Empty has no case, so the existing entries and their
+                // handlers are left as they are.
                 switch (state)
                 {
                     case MainMenuState.SignedInLive:
-                        MenuEntries.Clear();
-                        MenuEntries.Add("Space Piranha Training");
-                        MenuEntries.Add("XBOX LIVE Multiplayer");
-                        MenuEntries.Add("Local Network Multiplayer");
-                        MenuEntries.Add("Progress");
-                        MenuEntries.Add("Options");
-                        MenuEntries.Add("Credits");
-                        MenuEntries.Add("Briefing");
-                        MenuEntries.Add("Get More");
-                        MenuEntries.Add("Exit");
+                        ClearEntries();
+                        AddEntry("Space Piranha Training", PlayLocal);
+                        AddEntry("XBOX LIVE Multiplayer", LiveMultiPlayerMenuEntrySelected);
+                        AddEntry("Local Network Multiplayer", LocalMultiPlayerMenuEntrySelected);
+                        AddEntry("Progress", HighScoresMenuEntrySelected);
+                        AddEntry("Options", OptionsMenuEntrySelected);
+                        AddEntry("Credits", CreditsMenuEntrySelected);
+                        AddEntry("Briefing", BriefingMenuEntrySelected);
+                        AddEntry("Get More", GetMoreMenuEntrySelected);
+                        AddEntry("Exit", OnCancel);
                         break;
 
                     case MainMenuState.SignedInLocal:
-                        MenuEntries.Clear();
-                        MenuEntries.Add("Space Piranha Training");
-                        MenuEntries.Add("Local Network Multiplayer");
-                        MenuEntries.Add("Progress");
-                        MenuEntries.Add("Options");
-                        MenuEntries.Add("Credits");
-                        MenuEntries.Add("Briefing");
-                        MenuEntries.Add("Get More");
-                        MenuEntries.Add("Exit");
+                        ClearEntries();
+                        AddEntry("Space Piranha Training", PlayLocal);
+                        AddEntry("Local Network Multiplayer", LocalMultiPlayerMenuEntrySelected);
+                        AddEntry("Progress", HighScoresMenuEntrySelected);
+                        AddEntry("Options", OptionsMenuEntrySelected);
+                        AddEntry("Credits", CreditsMenuEntrySelected);
+                        AddEntry("Briefing", BriefingMenuEntrySelected);
+                        AddEntry("Get More", GetMoreMenuEntrySelected);
+                        AddEntry("Exit", OnCancel);
                         break;
 
                     case MainMenuState.SignedOut:
-                        MenuEntries.Clear();
-                        MenuEntries.Add("Sign In");
-                        MenuEntries.Add("Exit");
+                        ClearEntries();
+                        AddEntry("Sign In", SignInMenuEntrySelected);
+                        AddEntry("Exit", OnCancel);
                         break;
 
                         }
@@ -262,119 +273,31 @@
         /// </summary>
         protected override void OnSelectEntry(int entryIndex)
         {
-            // Reads the backing field rather than the property, so the index is interpreted
-            // against the entry set that is currently built.
-            switch (state)
-            {
-                case MainMenuState.SignedInLive:
-
-                    switch (entryIndex)
-                    {
-                        case 0:
-                            PlayLocal();
-                            break;
-                        case 1:
-                            LiveMultiPlayerMenuEntrySelected();
-                            break;
-
-                        case 2:
-                            LocalMultiPlayerMenuEntrySelected();
-                            break;
-
-                        case 3:
-                            HighScoresMenuEntrySelected();
-                            break;
-
-
-                        case 4:
-                            OptionsMenuEntrySelected();
-                            break;
-
-                        case 5:
-                            CreditsMenuEntrySelected();
-                            break;
-
-                        case 6:
-                            BriefingMenuEntrySelected();
-                            break;
-
-						case 7:
-
-                            GetMoreMenuEntrySelected();
-
-                            break;
-
-						// Exit goes through OnCancel, so choosing it opens the same confirmation
-						// box as pressing back.
-						case 8:
-							OnCancel();
-							break;
-                    }
-                    break;
-
-                case MainMenuState.SignedInLocal:
-                    switch (entryIndex)
-                    {
-						case 0:
-							PlayLocal();
-							break;
-
-                        case 1:
-                            LocalMultiPlayerMenuEntrySelected();
-                            break;
-
-                        case 2:
-                            HighScoresMenuEntrySelected();
-                            break;
-
-                        case 3:
-                            OptionsMenuEntrySelected();
-                            break;
-
-                        case 4:
-                            CreditsMenuEntrySelected();
-                            break;
-
-                        case 5:
-                            BriefingMenuEntrySelected();
-                            break;
-
-						case 6:
-
-                            GetMoreMenuEntrySelected();
-
-                            break;
-
-						case 7:
-							OnCancel();
-							break;
-                    }
-                    break;
-
-                case MainMenuState.SignedOut:
-                    switch (entryIndex)
-                    {
-                        case 0:
-                            // Showing the Guide while it is already open throws an exception in
-                            // XNA, so the sign-in request is made only when it is hidden.
-                            // ShowSignIn asks for one pane and does not restrict the choice to
-                            // online profiles.
-                            if (!Guide.IsVisible)
-                            {
-                                Guide.ShowSignIn(1, false);
-                            }
-                            break;
-
-                        case 1:
-                            OnCancel();
-                            break;
-                    }
-                    break;
-
-                default:
-                    break;
-
-            }
+            // Looks the index up in the handlers built with the current entries, so the action
+            // always belongs to the entry that is on screen. An index with no handler, including
+            // any index before the first list is built, does nothing.
+            if (entryIndex >= 0 && entryIndex < entryHandlers.Count)
+            {
+                entryHandlers[entryIndex]();
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry list together with its handlers.
+        /// </summary>
+        void ClearEntries()
+        {
+            MenuEntries.Clear();
+            entryHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Adds one entry and the handler it runs, keeping both lists at the same index.
+        /// </summary>
+        void AddEntry(string text, MenuEntryHandler handler)
+        {
+            MenuEntries.Add(text);
+            entryHandlers.Add(handler);
         }
 
         /// <summary>
@@ -481,7 +404,8 @@
 
         /// <summary>
         /// Only Accepted is handled, so cancelling the confirmation closes the box and leaves the
-        /// menu open.
+        /// menu open. The Exit entries use this as their handler, so choosing Exit opens the same
+        /// confirmation box as pressing back.
         /// </summary>
         protected override void OnCancel()
         {
@@ -508,6 +432,21 @@
         void ExitMessageBoxAccepted(object sender, EventArgs e)
         {
             ScreenManager.Game.Exit();
+        }
+
+        /// <summary>
+        /// Event handler for when the Sign In menu entry is selected.
+        /// </summary>
+        void SignInMenuEntrySelected()
+        {
+            // Showing the Guide while it is already open throws an exception in
+            // XNA, so the sign-in request is made only when it is hidden.
+            // ShowSignIn asks for one pane and does not restrict the choice to
+            // online profiles.
+            if (!Guide.IsVisible)
+            {
+                Guide.ShowSignIn(1, false);
+            }
         }
 
 
